The only catch-all collision mask also has the marker bits set, so a value that carries nothing but a marker still counts as overlapping it. Offer a catch-all that matches every category and ignores markers, plus a mask covering just the markers. Existing values must stay the same.

ALL is every one of the 64 bits, and its own comment says that this includes the marker bits 27 to 29. IS_BIOMASS and IS_NESTED sit at bits 28 and 29, and they describe a node rather than a kind of thing to collide with. Since overlap is a nonzero AND, anyone who wants "any category" and reaches for ALL also gets a match on the markers. The alternative today is to spell out the three marker bits by hand wherever they have to be masked off.

I don't want to narrow ALL itself. Its name and comment promise all 64 bits, and code that copies or filters whole masks with it probably counts on the markers surviving. So I add two names: MARKERS, the union of the three marker bits, and ALL_CATEGORIES, which is ALL with MARKERS taken out. I could write ALL_CATEGORIES as a literal covering only the bits below 27, but that would silently miss any category later placed at bit 30 or above. Deriving it from ALL picks up such a category automatically. The cost is that a new marker must be added to MARKERS, and the comment says so.

Take a value of IS_NESTED alone, 0x20000000. ANDed with ALL it gives 0x20000000, so it reads as an overlap; ANDed with ALL_CATEGORIES it gives 0. Take DESTRUCTIBLE with IS_NESTED, 0x20000020. ALL returns the whole value, while ALL_CATEGORIES returns 0x20, which is the category alone. MARKERS works out to 0x38000000 and ALL_CATEGORIES to 0xFFFF_FFFF_C7FF_FFFF.

ALL keeps its expression and stays the final member. Callers that pass LEVEL_SOLID or clear LEVEL_PLATFORM from collideWith are unaffected. The one visible side effect is that listing the enum's names or values yields two more entries. A test should pin both new values, check that MARKERS and ALL_CATEGORIES share no bit and together equal ALL, and check that ALL is still 0xFFFF_FFFF_FFFF_FFFF.

@@ -137,6 +137,12 @@
         /// </summary>
         IS_BIOMASS              = 1UL << 28,
         IS_NESTED               = 1UL << 29,
+        /// <summary>
+        /// MARKERS = 0x8000000 | 0x10000000 | 0x20000000 = 0x38000000. Use mask &amp; ~MARKERS to
+        /// keep only the categories of a mask. A new marker bit must be added here as well, since
+        /// ALL_CATEGORIES is built from this member.
+        /// </summary>
+        MARKERS                 = IGNORES_BODY_COLLISION | IS_BIOMASS | IS_NESTED,
 
         /// <summary>
         /// Names the level objects use, each standing for the categories above that it means.
@@ -363,8 +369,16 @@
         NOYZ2                   = NONE,
 
         /// <summary>
+        /// ALL without the marker bits, 0xFFFF_FFFF_C7FF_FFFF. It overlaps every category, but a
+        /// mask that holds only markers does not overlap it: IS_NESTED &amp; ALL_CATEGORIES = 0.
+        /// Bits 30 to 63 are set, so a category added there is covered too.
+        /// </summary>
+        ALL_CATEGORIES          = ALL & ~MARKERS,
+
+        /// <summary>
         /// ~0 is the int -1. The unchecked cast to ulong sign-extends it to all 64 bits set,
-        /// 0xFFFF_FFFF_FFFF_FFFF, which includes the marker bits 27 to 29.
+        /// 0xFFFF_FFFF_FFFF_FFFF, which includes the marker bits 27 to 29. Use ALL_CATEGORIES to
+        /// leave the markers out.
         /// </summary>
         ALL                     = unchecked((ulong)(~0))
     }
